The vendor rating test checks the rated mark in a project's vendor list only once, for a vendor that has a rating. A list marking every vendor as rated would pass. Cover the unrated cases too: before any rating, another vendor, and another project.

The present test reads `IsRated` from `GetVendorList` in a single place, after all the ratings are in, for `first` on `projectId`, and expects true. Nothing expects false. If the list returned true for every row, or marked a vendor as rated everywhere once it had a rating on any project, that assertion would still hold. `InsertRatings` and `CheckForRatings` are exercised per project and vendor, but the mark in the list is not.

The mark needs checking at several moments, and the present expression for reading it is a long chain of `Cast`, `Single` and `Convert.ToBoolean`. Repeating it for each case would bury what is being compared, so I put it in a static `IsRated` helper beside the register helper. I keep `Single`, so a vendor that is absent from the project's list or listed twice still fails the test. Reading `CheckForRatings` instead would be shorter, but it would say nothing about the list's own column.

Timing matters. The check that `first` is unrated on `otherProject` has to run after the rating of 4 on `projectId` and before the rating of 2 on `otherProject`. At that point I expect true for `projectId` with `first`, and false for both `projectId` with `second` and `otherProject` with `first`. A list that always said true passes today and would now fail at the first check, before any rating is saved. One that ignored the project would fail on `otherProject`. After the last rating both projects should show `first` as rated, which also shows that the mark on `projectId` survives the refused second rating.

Two assumptions still have to be checked against the query. The column is probably 0 or false for an unrated vendor; if it came back as a database null, `Convert.ToBoolean` would throw and the test would fail, which I prefer to quietly reading null as unrated. `first` also needs a cost row on `otherProject` to be listed there, which the test's setup probably provides.

@@ -32,6 +32,14 @@
             return Convert.ToInt32(manager.SearchVendorDetails(name).Rows[0]["ID"]);
         }
 
+        /// <summary>Tells whether the project's vendor list marks the vendor as rated.</summary>
+        static bool IsRated(VendorMangementManager manager, int projectId, int vendorId)
+        {
+            // Single also requires the project to list the vendor exactly once.
+            return Convert.ToBoolean(manager.GetVendorList(projectId).Rows.Cast<DataRow>()
+                .Single(r => Convert.ToInt32(r["VendorId"]) == vendorId)["IsRated"]);
+        }
+
         [Fact]
         public void VendorsAreSavedFoundAndDeleted()
         {
@@ -172,14 +180,23 @@
             Assert.Equal(new[] { first, second }, manager.GetVendorList(projectId).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["VendorId"])).OrderBy(v => v));
 
             Assert.Empty(manager.CheckForRatings(projectId, first).Rows);
+            // No vendor is marked as rated before the first rating is saved.
+            Assert.False(IsRated(manager, projectId, first));
+            Assert.False(IsRated(manager, projectId, second));
             // A rating is kept per project and vendor: a second rating for the same pair is
             // refused, while the same vendor on another project is accepted.
             Assert.Equal("Rating saved successfully", manager.InsertRatings(projectId, first, 4, 3, 5, 4, "Fast", "Pricey", 4, 3));
+            // The mark follows the same pair: neither the other vendor on this project nor the
+            // same vendor on the other project is marked yet.
+            Assert.True(IsRated(manager, projectId, first));
+            Assert.False(IsRated(manager, projectId, second));
+            Assert.False(IsRated(manager, otherProject, first));
             Assert.Equal("Vendor already rated for this project", manager.InsertRatings(projectId, first, 1, 1, 1, 1, "", "", 1, 3));
             Assert.Equal("Rating saved successfully", manager.InsertRatings(otherProject, first, 2, 2, 2, 2, "", "Late", 2, 3));
             // The rating comes back as a decimal, hence 4m.
             Assert.Equal(4m, manager.CheckForRatings(projectId, first).Rows[0]["Rating"]);
-            Assert.True(Convert.ToBoolean(manager.GetVendorList(projectId).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["VendorId"]) == first)["IsRated"]));
+            Assert.True(IsRated(manager, projectId, first));
+            Assert.True(IsRated(manager, otherProject, first));
 
             // Vendor ids are passed as one comma-separated string, and one row comes back per
             // vendor.
